The key request panel treats its friend list as fresh for half an hour even when the refresh was incomplete. If the social platform fetch fails but the game server answers, or the server answers without a friend list, the waiting period still starts, so the player keeps seeing an outdated list. A response whose friend entry is not a list also stops the panel from initializing. The waiting period should start only after both sources have delivered. After an incomplete refresh the panel should still open with the friends it has, and try again at the next opening.

The panel refreshes friends in two stages: the social platform first, then the game server. The static lastUpdatedTime decides whether a later opening may skip both, since a refresh only runs when that value is unset or more than 1800 units old. Because the value is static, one wrong write affects every panel opened in the following window, not just the one that made it.

The cause is that the write asks for too little. The callback given to SocialControl.instance.GetFriends receives _success and never reads it, so by the time UpdateFriend_Complete runs, nobody knows that the platform stage failed. UpdateFriend_Complete then sets lastUpdatedTime unconditionally, outside the check for "friends", so a response with no such entry counts as a refresh as well. The request carries the ids from GetFriendIdListForUpdate, which after a failed platform fetch probably holds only the ids known before, so the server's answer cannot make up for the friends that were missed.

Take a first opening with lastUpdatedTime at 0, a platform fetch that reports false, and a server response with two friends arriving at time 10000. Today both friends are added and lastUpdatedTime becomes 10000. An opening at 10600 is then inside the window, because 10600 is not more than 1800 past 10000, and the platform is not asked again. With the new condition the two friends are still added, but lastUpdatedTime stays 0, so the opening at 10600 runs the refresh. If both stages succeed at 10000, the value becomes 10000 exactly as it does now.

There is a sharper failure in the same block. If "friends" is present but holds null or something other than a list, the as cast gives null and the foreach throws. The loading popup is already off by then, but LazyInitPanel comes after the loop and never runs, so the panel stays open without its list. I resolve the list before looping and treat null like a missing entry: nothing is added, the time is not written, and the panel initializes. An empty list is different. It is a real answer from the server, so it counts as delivered and starts the window for a player who simply has no friends yet.

I considered skipping the server request when the platform fetch fails. That would be simpler, but it would throw away useful server data, and the existing comment says the request is meant to run either way. I also considered remembering the platform result in a field. Capturing _success in the callback that handles the response is tidier, because the outcome travels with the request it belongs to and leaves no state to reset. UpdateFriend_Error goes on being passed as it is.

The cost is more requests when a stage keeps failing. A player who is not connected to the platform probably gets false every time, and would then go through the refresh at every opening. I accept that, because the alternative is calling a list fresh when half of it was never fetched. It still has to be checked whether the server leaves out "friends" for players who have none. If it does, they also refresh at each opening until an empty list is sent instead.

The comments need care too. The header says that only a successful server response updates the timestamp, which is no longer enough, so it has to name both conditions. The field itself deserves a short remark, since its name suggests any update at all. Opening the panel through TYPE_POPUP.keyAsk works as before, and UpdateFriend_Complete is private, so its extra parameter concerns nobody outside the class.

A test should pin down the combinations: platform success with a list starts the window, while platform failure with a list, platform success without the entry, and a null entry do not. Each of those should still leave the panel initialized and the loading popup off. An empty list with platform success should start the window. Since lastUpdatedTime outlives a panel, such tests have to reset it or control the clock between cases.

@@ -2,12 +2,15 @@
  * Once the open tween starts, the panel refreshes the friend list from the social platform and
  * then the game server, when the static timestamp is unset or more than 1800 units old. After the
  * tween completes it initializes keyAskList and the empty-friends notice. The timestamp is static,
- * so this throttle holds across panel instances, and only a successful server response updates it.
+ * so this throttle holds across panel instances. Only a full refresh updates it: the platform fetch
+ * reported success and the server response carried a friend list. After anything less the next
+ * opening refreshes again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelKeyAsk : BasePanel {
+	//time of the last full refresh (platform and server), 0 until there is one
 	private static int lastUpdatedTime = 0;
 
 	[SerializeField]
@@ -56,11 +59,14 @@
 
 	private void UpdateFriend() {
 		PopupControl.ToggleMiniLoadingPopup(true);
-		// The server request runs whether or not the platform fetch reported success.
+		// The server request runs whether or not the platform fetch reported success, but the
+		// result is passed on because a failed fetch must not count as a full refresh.
 		SocialControl.instance.GetFriends((bool _success) => {
 			DRequestParam param = new DRequestParam();
 			param.Add("friend", G.FRIENDS.GetFriendIdListForUpdate());
-			GSApi.impl.GetFriends(param, UpdateFriend_Complete, UpdateFriend_Error);
+			GSApi.impl.GetFriends(param, (_json) => {
+				UpdateFriend_Complete(_json, _success);
+			}, UpdateFriend_Error);
 		});
 	}
 
@@ -75,15 +81,32 @@
 		});
 	}
 
-	private void UpdateFriend_Complete(Dictionary<string, object> _json) {
+	/// <summary>
+	/// Adds the friends of a server response to the cached ones. Returns false when the response
+	/// carries no friend list; an empty list is a valid answer and returns true.
+	/// </summary>
+	private bool AddServerFriends(Dictionary<string, object> _json) {
+		List<object> friends = _json.Has("friends") ? _json["friends"] as List<object> : null;
+		if(friends == null) {
+			return false;
+		}
+		foreach(object friendData in friends) {
+			G.FRIENDS.AddByServer(friendData as Dictionary<string, object>);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The panel initializes after any response, but the timestamp only moves when both the
+	/// platform and the server delivered.
+	/// </summary>
+	private void UpdateFriend_Complete(Dictionary<string, object> _json, bool _platformSuccess) {
 		DoAfterTweenCompleted(() => {
 			PopupControl.ToggleMiniLoadingPopup(false);
-			if(_json.Has("friends")) {
-				foreach(object friendData in _json["friends"] as List<object>) {
-					G.FRIENDS.AddByServer(friendData as Dictionary<string, object>);
-				}
+			bool serverSuccess = AddServerFriends(_json);
+			if(_platformSuccess && serverSuccess) {
+				lastUpdatedTime = TimeUtil.GetTimeStamp();
 			}
-			lastUpdatedTime = TimeUtil.GetTimeStamp();
 			LazyInitPanel();
 		});
 	}
